A small slip in a match game's XML settings currently does too much damage. A mistyped time or speed silently becomes 0, an unknown moving direction throws, and a comma-separated icon list throws if any name is unquoted or contains a comma itself. Loading should survive these slips. An unreadable number or direction should leave the setting at the value it already had. Icon names should be allowed to contain commas inside their quotes, and lists should also accept names without quotes. Files that are well formed today must load exactly as before.

Serialize walks the child nodes and turns each value's text into a field. The three numeric settings go through float.TryParse with the field itself as the out argument. TryParse always writes its out argument, so on failure it writes 0 over whatever the field held. The result is discarded, so nobody learns that the text was bad, and the existing comment openly describes this as how it works.

That 0 is a poor outcome because it is a legal-looking value. The game copies speed straight out of this configuration, so a typo such as "1.5x" under moving_speed gives a game that probably does not move at all, with nothing pointing at the XML. The two times have the same weakness: a mistyped correcttime becomes no time rather than the intended default.

The direction fails in the opposite way. Enum.Parse is called with case ignored, so "left" is fine, but "lft" raises an ArgumentException in the middle of the loop. Any settings in later nodes are then never read. Numbers are too forgiving and directions too strict, and neither leaves a usable configuration.

The icon lists are the third case. When the line contains a comma, StringToList splits on every comma and then, for each piece, takes the text between its first two quotes. A comma that belongs to a name is treated as a separator as well, which cuts the quoted name in half. A piece without a closing quote makes IndexOf return -1, and Substring(0, -1) throws. A piece with no quotes at all ends the same way.

For the scalars I want one rule: text that cannot be read leaves the field alone. Two small private helpers, ParseFloat and ParseDirection, take the text and a fallback, and Serialize passes the current field value as that fallback. I prefer this to repeating the default literals at each call, since then a default would live in two places. It also behaves sensibly if a tag occurs twice and only the second is bad: the first value stands. For numbers, if incorrectTime holds 1 and the node says "1s", the present line leaves 0 and the new one leaves 1; "2" gives 2 under both.

ParseDirection uses Enum.TryParse with case ignored, so every direction name that works today still works. There is one trap: both Parse and TryParse accept numeric text, and they do not check that the number belongs to a member. "7" would produce a MovingDirection that is neither Left nor Right. I therefore add an Enum.IsDefined check and treat such a number as unreadable. That is a small difference from today, but it follows the same rule. Enum.TryParse needs a framework of version 4 or later, which still has to be checked against the project's target; a try block around Enum.Parse would be the substitute, and I would rather not use exceptions for an ordinary typo.

For the lists I consider keeping Split and gluing pieces back together when their quotes do not balance. That gets awkward quickly, because a glued piece needs its comma restored and stray quotes confuse the counting. Scanning the line from left to right is simpler. At each position I look for the next comma and the next quote. If the comma comes first, or there is no quote, the item is bare and its trimmed text is the name. Otherwise the item is quoted and runs to the closing quote, whatever lies between. After that, everything up to the next comma is skipped.

Take the line "Oak, red","Pine" with its quotes. Today the first piece is a quote followed by Oak; there is no second quote, so Substring throws and no list comes back. With the scan, the first quote is at position 0 and its partner at 9, which yields Oak, red as a single name. The next comma is at 10, so the scan resumes at 11 and yields Pine. The unquoted line red, blue throws on its first piece today and gives red and blue under the scan.

Compatibility matters most here, since StringToList is public and existing files depend on it. Whenever the present loop succeeds, every piece contains at least two quotes. In that case the scan meets the opening quote before the piece's comma, finds the closing quote in the same piece and skips to that same comma. The names are therefore identical, including an empty name written as two adjacent quotes, and stray text outside the quotes is still ignored. A line with no comma is handled by the earlier branch, which I leave alone.

Some malformed lines need a decision. A trailing comma leaves an empty bare item, and I skip it rather than hand the game a nameless icon. If no closing quote exists anywhere after an opening one, the name ends at the next comma or at the end of the line. A missing quote in the middle is ambiguous: in "red, "blue" the scan pairs the first two quotes, returns red followed by a comma and a space, and ignores blue. It no longer throws, but it cannot guess the author's intent, and I accept that limit.

I leave number parsing culture-dependent, as the plain TryParse overload is today. A fixed culture may well be worthwhile, but it would change how some currently readable numbers are interpreted, and that is a separate decision. The comments do need attention: the one saying failures give 0, the one saying the direction throws, and the format description that makes quotes compulsory would all become false.

Tests should pin the unchanged cases first: a well-formed quoted list, directions in mixed case and ordinary numbers. Then they should check that a bad number and a bad direction keep a previously set value, that "7" does too, and that nodes after a bad direction are still read. For lists I would cover a comma inside quotes, bare names with spaces around them, a mix of quoted and bare names, a trailing comma and an unclosed last name.

@@ -27,15 +27,15 @@
 
             foreach (TreeNode child in pConfigNode.children)
             {
-                // Tags are matched without case; values that fail to parse set the field to 0
-                // because TryParse writes 0 on failure.
+                // Tags are matched without case; a number or direction that fails to parse
+                // leaves its field as it was, so a typo does not wipe out a default.
                 if (child.tag.ToLower() == "correcttime")
                 {
-                    float.TryParse(child.value.ToString(), out correctTime);
+                    correctTime = ParseFloat(child.value.ToString(), correctTime);
                 }
                 if (child.tag.ToLower() == "incorrecttime")
                 {
-                    float.TryParse(child.value.ToString(), out incorrectTime);
+                    incorrectTime = ParseFloat(child.value.ToString(), incorrectTime);
                 }
 
                 if (child.tag.ToLower() == "target_icon")
@@ -50,13 +50,13 @@
 
                 if (child.tag.ToLower() == "moving_direction")
                 {
-                    // Enum.Parse ignores case here but throws on an unknown direction name.
-                    direction = (MovingDirection)Enum.Parse(typeof(MovingDirection), child.value.ToString(), true)  ;
+                    // Case is ignored; an unknown direction name keeps the current direction.
+                    direction = ParseDirection(child.value.ToString(), direction);
                 }
 
                 if (child.tag.ToLower() == "moving_speed")
                 {
-                    float.TryParse(child.value.ToString(), out speed);
+                    speed = ParseFloat(child.value.ToString(), speed);
                 }
 
                 if (child.tag.ToLower() == "skin_txt_file")
@@ -67,17 +67,34 @@
         }        
     }
 
+    // Reads a number; text that is not a number gives the fallback.
+    private static float ParseFloat(string text, float fallback)
+    {
+        float parsed;
+        return float.TryParse(text, out parsed) ? parsed : fallback;
+    }
+
+    // Reads a direction; text that names no direction gives the fallback.
+    private static MovingDirection ParseDirection(string text, MovingDirection fallback)
+    {
+        MovingDirection parsed;
+        // TryParse also accepts any number, so check that the result is a real direction
+        bool known = Enum.TryParse(text, true, out parsed) && Enum.IsDefined(typeof(MovingDirection), parsed);
+        return known ? parsed : fallback;
+    }
+
     public List<string> StringToList(string line)
     {        
         List<string> list = new List<string>();
         // puts a string from an xml file in the proper format into a list
-        // it removes all the extra quotations and commas
+        // it removes the quotations around the strings and the commas between them
 
-        // xml string format must be in the form of: "string 1","string 2"
-        // spaces and the length of the string don't matter, but the quotes and comma in the proper place is required
+        // the usual xml string format is: "string 1","string 2"
+        // spaces around the strings and the length of the strings don't matter
+        // the quotes may be left out ( string 1, string 2 ), but a string that contains a comma needs them
 
         // returns a List of strings ( in this format: string 1 ; string 2 )
-        // these strings no longer have the quotations or the comma that belonged in the xml
+        // these strings no longer have the quotations or the separating commas that belonged in the xml
 
         // if there are no commas, return the string (without its quotes, if quoted) as a single
         if (0 > line.IndexOf(',') )
@@ -89,15 +106,40 @@
         }
 
 
-        string[] splitString = line.Split(',');
-        foreach (string substring in splitString)
+        int position = 0;
+        while (position < line.Length)
         {
-            // Each piece keeps only the text between its first two quotes; a piece without a
-            // closing quote makes Substring throw.
-            string temp = substring.Substring(substring.IndexOf('"')+1);
+            int open = line.IndexOf('"', position);
+            int comma = line.IndexOf(',', position);
+            if (comma < 0)
+            {
+                comma = line.Length;
+            }
 
-            temp = temp.Substring(0, temp.IndexOf('"'));
-            list.Add(temp);            
+            if (open < 0 || open > comma)
+            {
+                // No quotes in this item: take the bare text, or nothing if it is empty.
+                string bare = line.Substring(position, comma - position).Trim();
+                if (bare.Length > 0)
+                {
+                    list.Add(bare);
+                }
+                position = comma + 1;
+                continue;
+            }
+
+            // Commas between the quotes belong to the item. If the closing quote is missing,
+            // the item ends at the next comma or at the end of the line.
+            int close = line.IndexOf('"', open + 1);
+            if (close < 0)
+            {
+                close = comma;
+            }
+            list.Add(line.Substring(open + 1, close - open - 1));
+
+            // Anything between the closing quote and the next comma is ignored.
+            int next = line.IndexOf(',', close);
+            position = next < 0 ? line.Length : next + 1;
         }
         return list;
     }
